A report host cannot control which registered plugins format cells. Every plugin type that supplies its own cell formatting is called for each cell for as long as it stays registered. The only way to get unformatted values is to remove the plugin, which also loses its other event handling.

Let the host see which registered types format cells, and switch that formatting off and on again by full type name. Everything stays on by default. A switched-off type stays off when registered again, until its last instance is removed. Unknown names are reported to the caller, not thrown.

The cell formatting loop decides whether to call a plugin with a single test: the plugin is not null and its full type name is a key in `_formatCellValueDic`. Nothing else takes part in that decision. Once a type is in the dictionary, `FormatCellValue` runs for every cell that passes through the loop, and a host that wants raw values for a while has nothing to turn.

The entry itself is written when a plugin is checked. A `PythonReportPlugIn` gets `true` straight away, and any other type gets `true` when the method found by reflection is declared somewhere other than `AbstractSysReportPlugIn`. The dictionary is private, so those two writes and the removal are what shape it. The only lever left to a host is taking the plugin out, and that is too blunt, because the same object also handles clicks, data loading and the rest.

What strikes me is that the dictionary already has room for the answer. Its value is a `bool`, yet only `true` is ever stored, and the comment above the check says as much: it behaves as a set. I can let the key keep its meaning, that the type supplies its own formatting, and let the value say whether that formatting is currently switched on. No second collection is needed, and there are no two structures to keep in step when a plugin leaves.

The alternative is to track individual plugin objects, so that two instances of one type could be switched separately. It is finer grained, but it sits badly beside flags kept by type name, and a host would need to hold the plugin reference. A type name is something a host can show in a list or keep in its own settings. The price is that all instances of a type move together, including every Python report plugin, since they share one type. I state that in the comment on the switch.

Another option is one global flag that silences all formatting. It is simpler, but it doesn't help a host that wants to keep one plugin's number formatting and drop another's colouring. With the names available as a list, switching everything off is a short loop over that list, so the per-type switch covers the global case as well.

The two writes in the check have to change with the meaning of the value. As they stand, assigning through the indexer would put `true` back whenever another instance of the same type is registered, quietly undoing the host's choice. Using `TryAdd` instead leaves an existing entry alone, whatever its value. For a type that is not yet present it stores `true`, exactly as the assignment does, so formatting is on by default.

Take a type named `Demo.StockPlugIn` that overrides the method. Under the present lines its registration stores `true`, the loop finds the key, and the plugin is called for each cell. Under the new lines registration stores `true` as well and the call still happens. If the host then passes `demo.stockplugin` and `false`, the lookup ignores case, the value becomes `false`, the method returns `true`, and the loop skips the plugin on the next cell.

Now take `Demo.PlainPlugIn`, which inherits the base version unchanged. Today it has no entry and is never called. It still has none, so asking to switch it on returns `false` and changes nothing. I prefer that to creating an entry, because an entry would make the loop call a method the check has deliberately left out. An unknown name, an empty one or a null one gets the same `false`, so a stale name in a host's settings does no harm.

For the loop I want one definition of "on", so it asks the same public question a host can ask: is there an entry for this name, and is its value `true`. The null test on the plugin stays in front of it, so null entries are still skipped before their type is read. With no type switched off, every stored value is `true`, and the new test gives the same answer as the key lookup does now.

Removal needs no new code. When no instance of the type remains, `TryRemove` takes out the whole entry, and the switched-off state goes with it. If the type comes back later it is checked afresh and starts switched on. That seems right to me: the choice belongs to plugins that are present, and a leftover would surprise whoever registers the type next. While another instance remains, the entry and its state stay. I add a comment there, since the consequence is easy to miss.

The dictionary is concurrent, so the switch should not be careless about races. A plain read followed by an indexer write could bring back an entry that a removal has just dropped. I use `TryGetValue` and `TryUpdate` in a small loop: it succeeds if the value is already as asked or the update wins, it retries if someone else changed the value meanwhile, and it ends with `false` if the entry has gone.

The list of names walks the registered plugins and not the dictionary keys, because key order is unspecified while plugin order is meaningful to a host. It skips nulls, keeps only types that have an entry, and returns each name once, ignoring case as the dictionary does. Switched-off types are included, otherwise a host could not find them to switch back on. The result is a new list, so changing it does not touch the proxy.

Existing callers should notice nothing. One place in the program builds the proxy with its parameterless constructor and hands it to a provider, and the export code casts a service to it and fires the event for the full data set. Neither depends on how formatting flags are stored, and no existing signature changes. The comments that describe the stored value as always `true`, or as meaning "implemented", do become wrong, so I correct them together with the behaviour.

Tests should pin the default first: an overriding plugin is called and an inheriting one is not. Then, with two overriding types, switching one off leaves the other being called, and switching it back on restores the call. I would also cover a second instance registered while the type is off, a removal of one of two instances, and a removal of the last one followed by a new registration, expecting off, off and on. A name in different case, an unknown name and null complete the set, along with the order and uniqueness of the list.

@@ -3,8 +3,10 @@
  * clicks, data loading, cell formatting, Excel export and filter-scheme changes. Most events go to
  * each plugin in PlugIns order with a shared args object. Cell formatting is filtered instead. At
  * registration the code records, per plugin type name, whether that type supplies its own
- * FormatCellValue, and only flagged plugins are called. Removing a plugin drops the flag once no
- * instance of that type remains.
+ * FormatCellValue, and only flagged plugins are called. A host can list the flagged types and
+ * switch the formatting of each one off and on again by type name; flagged types start switched
+ * on. Removing a plugin drops the flag, and its switch state, once no instance of that type
+ * remains.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -21,7 +23,8 @@
     public class SysReportViewPlugInProxy : AbstractReportViewPlugInProxy
     {
         /// <summary>
-        /// 是否覆盖FormatCellValue的判断字典 value表示是否实现了FormatCellValue方法
+        /// 是否覆盖FormatCellValue的判断字典 key为实现了FormatCellValue方法的插件类型全名，
+        /// value表示该类型的单元格格式化当前是否启用
         /// </summary>
         private ConcurrentDictionary<string, bool> _formatCellValueDic = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -62,6 +65,8 @@
                 string typeName = plugIn.GetType().FullName;
                 if (!this.PlugIns.Exists(p => p != null && string.Equals(p.GetType().FullName, typeName, StringComparison.OrdinalIgnoreCase)))
                 {
+                    // The switch state is the value of this entry, so it goes too: a type that is
+                    // registered again later starts switched on.
                     _formatCellValueDic.TryRemove(typeName, out bl);
                 }
             }
@@ -69,8 +74,9 @@
 
         /// <summary>
         /// Flags a plugin type whose FormatCellValue should be called, keyed by full type name with
-        /// case ignored. Only true is ever stored, so the dictionary acts as a set, and a type that
-        /// is not flagged is simply absent.
+        /// case ignored. A new entry starts as true, which means switched on. An existing entry is
+        /// left as it is, so registering another instance does not switch a type back on. A type
+        /// that is not flagged is simply absent.
         /// </summary>
         private void CheckFormatCellValueMethod(AbstractDynamicFormPlugIn plugIn)
         {
@@ -84,7 +90,7 @@
             if (type == typeof(PythonReportPlugIn))
             {
                 //如果是pythonreport直接进入python解析器处理
-                _formatCellValueDic[type.FullName] = true;
+                _formatCellValueDic.TryAdd(type.FullName, true);
                 return;
             }
             // GetMethod finds the public FormatCellValue by name, including inherited ones. If its
@@ -94,8 +100,70 @@
             MethodInfo info = type.GetMethod("FormatCellValue");
             if (info != null && info.DeclaringType != typeof(AbstractSysReportPlugIn))
             {
-                _formatCellValueDic[type.FullName] = true;
-            }
+                _formatCellValueDic.TryAdd(type.FullName, true);
+            }
+        }
+
+        /// <summary>
+        /// 获取实现了单元格格式化的已注册插件类型全名，包含已停用的类型
+        /// </summary>
+        /// <returns>按插件顺序排列且不重复的类型全名</returns>
+        public System.Collections.Generic.List<string> GetFormatCellValueTypeNames()
+        {
+            var typeNames = new System.Collections.Generic.List<string>();
+            // The plugins are walked instead of the dictionary keys, whose order is unspecified.
+            foreach (var plugIn in this.PlugIns)
+            {
+                if (plugIn == null)
+                {
+                    continue;
+                }
+                string typeName = plugIn.GetType().FullName;
+                if (_formatCellValueDic.ContainsKey(typeName)
+                    && !typeNames.Exists(n => string.Equals(n, typeName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    typeNames.Add(typeName);
+                }
+            }
+            return typeNames;
+        }
+
+        /// <summary>
+        /// 指定插件类型的单元格格式化当前是否启用
+        /// </summary>
+        /// <param name="typeName">插件类型全名，不含程序集名，不区分大小写</param>
+        /// <returns>类型未实现单元格格式化或已停用时返回false</returns>
+        public bool IsFormatCellValueEnabled(string typeName)
+        {
+            bool enabled;
+            return !string.IsNullOrEmpty(typeName)
+                && _formatCellValueDic.TryGetValue(typeName, out enabled)
+                && enabled;
+        }
+
+        /// <summary>
+        /// 启用或停用指定插件类型的单元格格式化，对该类型的所有插件实例生效，不影响其他事件
+        /// </summary>
+        /// <param name="typeName">插件类型全名，不含程序集名，不区分大小写</param>
+        /// <param name="enabled">true表示启用，false表示停用</param>
+        /// <returns>类型未注册或未实现单元格格式化时返回false，且不做任何更改</returns>
+        public bool SetFormatCellValueEnabled(string typeName, bool enabled)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+            bool current;
+            // TryUpdate never creates an entry, so a type removed in the meantime stays removed.
+            // When another thread changes the value first, the loop reads it again.
+            while (_formatCellValueDic.TryGetValue(typeName, out current))
+            {
+                if (current == enabled || _formatCellValueDic.TryUpdate(typeName, enabled, current))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -179,9 +247,10 @@
         {
             foreach (ISysReportViewPlugIn plugIn in this.PlugIns)
             {
-                // Only flagged types are called, which skips plugins that inherit the base
-                // FormatCellValue unchanged; null entries are skipped here.
-                if (plugIn != null && _formatCellValueDic.ContainsKey(plugIn.GetType().FullName))
+                // Only flagged types that are switched on are called, which skips plugins that
+                // inherit the base FormatCellValue unchanged and types the host has switched off;
+                // null entries are skipped here.
+                if (plugIn != null && IsFormatCellValueEnabled(plugIn.GetType().FullName))
                 {
                     plugIn.FormatCellValue(args);
                 }
